The console player dies on a mistyped command. "wait" or "score" with no number, a number that cannot be read (such as "wait x" or "score ten"), or a doubled space as in "wait  1" throws out of Run. That ends the whole interactive session with an unhandled exception. A huge wait such as "wait 1e9" gives a frame count that means nothing.

A bad "score" or "wait" should print a short line saying why it was refused and leave the game as it was, the way an unknown button prints "no button". Runs of spaces should count as one.

Run splits the command on single spaces and dispatches on the first word. For "score" it hands words[1] straight to int.Parse. For "wait" it hands words[1] to float.Parse with the invariant culture, multiplies by 60 and casts to int. Nothing checks that words[1] exists or that it parses. Main calls Run inside its read loop with no protection, so any exception from those parses ends the player.

The failures follow from the lines as written. "wait" or "score" on its own indexes past the end of a one-element array. "wait x" and "score ten" throw a FormatException. "score 99999999999" throws an OverflowException. A doubled space is the least obvious case. Main trims only the ends of the line, so "wait  1" splits into "wait", "" and "1", and float.Parse("") throws even though the user typed a perfectly good number.

The unknown-button path already shows how the player treats bad input. It prints "no button " plus the command, still runs the six frames and returns the status. A typo in "score" or "wait" deserves the same treatment. It should print one line, leave the score or clock alone, and let the loop carry on. So I keep the rest of Run's flow, with Frames(6) and Status() afterwards, and only replace the throwing parses.

For the split I use StringSplitOptions.RemoveEmptyEntries, so runs of spaces collapse. That has a side effect: an empty command now yields an empty array, and words[0] would throw where it used to read "". To avoid that I read the first word into a local verb that falls back to "" when there are no words. The "score" and "wait" tests compare against verb. A blank command still falls through to the button search with the whole command, and Script(null, "") finds nothing. So a blank line still prints "no button " exactly as it does now. The "esc" and "miss" checks compare the whole command string and I leave them alone.

Both numeric commands need the same first check: exactly one word after the name. I put that in one small helper that returns the argument, or prints "usage: " plus a usage string and returns null. Requiring exactly two words is deliberate. Today "score 5 6" quietly sets 5 and ignores the rest, which hides a mistake. It is a visible change, so I name it in the task and the comment. Each caller passes its own usage text, "score <points>" or "wait <seconds>", so the printed line tells the user what form was expected.

For "score" I switch to int.TryParse(points, out score). That overload uses the same integer style and current culture as int.Parse(string), so every score that parses today parses the same way. On failure I print "bad score " plus the word, in the same shape as "no button " plus the command.

"wait" needs more care, because there is a second problem besides the parse throwing. When the float times 60 does not fit an int, the cast's result is unspecified. That covers a large value like 1e9 (60 times that is 6e10), "Infinity" (which the invariant float parser accepts) and "NaN". Depending on the runtime the player either runs no frames or an enormous number of them, and neither is what the user meant. So after TryParse I refuse the value when float.IsNaN(time) holds, when time is below 0, or when time * 60 is at least int.MaxValue.

Infinity times 60 stays infinite and fails that last comparison, so it needs no separate test. NaN compares false with everything, which is why it gets its own IsNaN check. Refusing negatives is a small change: "wait -1" runs no frames today, and now it prints "bad wait -1" instead. A negative time is a typo, not a request, so saying so is better. "wait -0" still passes, because -0 < 0 is false, and it runs zero frames as before.

Where a number is accepted I keep the arithmetic exactly as it is: float parsing, a float multiply, then the truncating cast. That preserves the documented results, 90 frames for "wait 1.5" and none for "wait 0.01", and every existing test sequence gets the same frame counts. I considered parsing to double for a cleaner range check but rejected it. Double rounding differs from float rounding at some boundaries, and that could shift a frame in an existing script.

I pass NumberStyles.Float | NumberStyles.AllowThousands to float.TryParse together with the invariant culture. That is the style float.Parse(string, IFormatProvider) uses, so any string that parses today still parses, including a grouped value like "1,000". The parse keeps the same rules and only stops throwing.

Here is a concrete case, "wait  0.5" with two spaces. Today words is { "wait", "", "0.5" }, float.Parse("") throws, and Main never prints another line. Afterwards words is { "wait", "0.5" }. The helper returns "0.5", 0.5f * 60 is 30, and thirty frames run followed by the usual six. The status then comes back as usual.

A second case is "score ten". Today int.Parse throws. Afterwards the helper returns "ten", TryParse fails, and "bad score ten" is printed. scoringscript.score keeps its old value, and the status line still prints after six frames. "score" alone prints "usage: score <points>". "wait 1e9" prints "bad wait 1e9" instead of running some arbitrary count.

Several comments have to follow the code. Main's summary gains a clause saying a mistyped "score" or "wait" only prints why it was refused. Run's summary lists which commands are refused and how. The wait comment explains the range check and keeps the 60-per-second and truncation examples, which remain true. The new helper gets a summary in the file's own doc-comment style. No import is needed: StringSplitOptions lives in System and NumberStyles in System.Globalization, and both are already imported.

Tests should cover the parsing cases one by one. "wait  1" with a doubled space should leave the same status as "wait 1". "score" alone and "score x" should return a status with the score unchanged rather than throw. "score 5 6" should leave the score unchanged. "wait 1e9" and "wait NaN" should return promptly with the game unchanged apart from the usual six frames. One more check should confirm that a valid sequence such as "score 520" followed by "wait 1.5" still produces exactly the status it does now.

@@ -12,7 +12,8 @@
 	/// <summary>
 	/// Main registers the scenes so that build index 0 is "Home", then only queues that scene, so
 	/// the first "wait 0" runs the frames that build it and prints its status. The loop ends at the
-	/// end of input or once a script calls Application.Quit.
+	/// end of input or once a script calls Application.Quit; a mistyped "score" or "wait" only
+	/// prints why it was refused, so it never ends the loop.
 	/// </summary>
 	public static void Main () {
 		Engine.scenes = new string[] { "Home", "canyon", "levels", "canyon 2" };
@@ -26,10 +27,15 @@
 	}
 
 	/// <summary>
-	/// Runs one command, then six frames, and returns the status line.
+	/// Runs one command, then six frames, and returns the status line. A "score" or "wait" whose
+	/// number is missing, followed by more words, unreadable or out of range prints a line saying
+	/// so and is otherwise ignored, the way an unknown button prints "no button".
 	/// </summary>
 	public static string Run (string command) {
-		string[] words = command.Split(' ');
+		// Runs of spaces count as one, so "wait  1" reads as "wait 1"; a blank command still falls
+		// through to the button search and prints "no button".
+		string[] words = command.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+		string verb = words.Length > 0 ? words[0] : "";
 		if (command == "esc") {
 			Engine.Press(KeyCode.Escape);
 		} else if (command == "miss") {
@@ -39,13 +45,33 @@
 			GameObject arrow = Engine.objects.LastOrDefault(g => g.GetComponent<arrowscript>() != null && g.GetComponent<arrowscript>().enabled);
 			if (arrow == null) Console.WriteLine("no arrow");
 			else Engine.Call(Script("castlescript"), "OnTriggerEnter", arrow.GetComponent<Collider>());
-		} else if (words[0] == "score") {
-			scoringscript.score = int.Parse(words[1]);
-		} else if (words[0] == "wait") {
+		} else if (verb == "score") {
+			// A score must be one whole number that fits an int; anything else keeps the old score.
+			string points = Argument(words, "score <points>");
+			int score;
+			if (points == null) {
+				// Argument has already printed the usage.
+			} else if (int.TryParse(points, out score)) {
+				scoringscript.score = score;
+			} else {
+				Console.WriteLine("bad score " + points);
+			}
+		} else if (verb == "wait") {
 			// Seconds become frames at 60 per second and the cast truncates, so "wait 1.5" runs 90
 			// frames and "wait 0.01" runs none; the invariant culture keeps the dot as the decimal
-			// point.
-			Frames((int)(float.Parse(words[1], CultureInfo.InvariantCulture) * 60));
+			// point. A negative, infinite or not-a-number time, or one whose frame count does not
+			// fit an int, is refused: the cast gives no sensible count for those, and "wait 1e9"
+			// would otherwise run an arbitrary number of frames.
+			string seconds = Argument(words, "wait <seconds>");
+			float time;
+			if (seconds == null) {
+				// Argument has already printed the usage.
+			} else if (!float.TryParse(seconds, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out time)
+				|| float.IsNaN(time) || time < 0 || time * 60 >= int.MaxValue) {
+				Console.WriteLine("bad wait " + seconds);
+			} else {
+				Frames((int)(time * 60));
+			}
 		} else {
 			// Any other command names a button method: "load4" calls the first script having a
 			// public load4 method, while "homescript.resume" searches only scripts of type
@@ -63,6 +89,16 @@
 
 	static void Frames (int count) {
 		for (int i = 0; i < count; i++) Engine.Frame();
+	}
+
+	/// <summary>
+	/// The single word after the command's name, or null after printing "usage: " and the usage
+	/// when that word is missing or followed by more words.
+	/// </summary>
+	static string Argument (string[] words, string usage) {
+		if (words.Length == 2) return words[1];
+		Console.WriteLine("usage: " + usage);
+		return null;
 	}
 
 	/// <summary>
